While following the Hero, the Companion always heads for whichever of its two resting points is nearer at that moment. When it is almost directly behind the Hero, both points are about equally far, so a slight change of facing sends it to the opposite side and back again. Designers need a per-companion inspector setting for how much nearer the other side must be before the Companion changes over. Left unset, the behaviour must stay as it is now. Once the Companion stops flanking, for example to pursue another goal, it should pick the nearest side afresh.

The resting position is recomputed from scratch each time it is requested. Two mirrored points are built around the Hero, the squared distances from the companion to each are compared, and the strictly smaller one wins, with the counter-clockwise point taking ties. Nothing records which side was chosen before. The comment there says that picking the nearer point stops needless crossing behind the Hero, and that holds when the companion is clearly on one side. It fails near the line straight behind the Hero, where the two distances are almost equal and a tiny turn reverses the comparison.

The combat arena sets distanceFromHero to 20 and angleFromHero to 135, so I use those values, assuming MoveDirection has unit length. Put the companion 20 units straight behind a Hero facing along zero degrees. If the Hero turns 5 degrees counter-clockwise, the counter-clockwise point is about 13.7 away and the clockwise one about 16.9, so counter-clockwise wins. If the facing then moves to 5 degrees the other way, the two figures swap and clockwise wins. The marker jumps roughly 25.7 units for a 10 degree turn, whereas keeping the side would move it about 3.5.

What is missing is a memory of the side and a threshold for leaving it. I add a serialized sideSwitchMargin, a small FlankSide enum and a flankSide field. The nearer side is still worked out first with the same strict comparison. Only when it differs from the remembered side do I look at how much nearer it is, and if that lead is below the margin the companion keeps its side. With a margin of 5, the lead of about 3.2 in the example is too small, so the companion stays counter-clockwise through the wobble.

A margin must not pin the companion to a bad side. Suppose it rests exactly on the clockwise point and the Hero turns right round. The clockwise point is now 40 away and the counter-clockwise one about 28.3, a lead of about 11.7. That exceeds 5, so it still switches and avoids the longer walk. A fixed side or a timer would get this case wrong or respond late, and smoothing the facing would delay every turn, including the large ones that should move the marker.

The lead has to be measured in plain distance, because a designer will think of the margin in the same units as distanceFromHero. A difference of squares would grow with how far away the companion is, so one setting would mean different things at different ranges. The existing values are squared, so I take two square roots, and only when the nearer side disagrees with the remembered one.

Compatibility rests on the default of zero. The lead is an absolute value and can never be below zero, so the override never applies and the strict comparison decides, including the counter-clockwise result on a tie. A negative margin behaves the same way and needs no clamping. The arena sets its two fields by name and leaves the new one alone, so it keeps today's results. With a positive margin, a tie keeps a remembered clockwise side, and the comment has to say so.

The memory should last only while the companion is really flanking. GetHeroRestPosition copies the remembered side and clears it on entry, and only the final choice stores it again. Any earlier return, such as the raised point above the Hero, therefore forgets the side without its own reset. UpdateNavMarkerPosition also clears it when the current goal is not the follow goal. Whether that method runs during every other goal still has to be checked; if it does not, a stale side can only matter while the lead is below the margin.

Tests should pin the wobble with a margin of 5, where the side holds, and with zero, where it flips as it does now. A full reversal with a margin of 5 should still switch. Another case should remember a side, give the companion a different goal for an update, then resume following with the other side slightly nearer and expect that nearer side. An exact tie with nothing remembered should give the counter-clockwise point.

@@ -13,7 +13,23 @@
     [SerializeField, Tooltip("The angle (degrees) from the Hero's forward face direction that the Companion try to stay near.")]
     private float angleFromHero;
 
+    [SerializeField, Tooltip("How much closer the other side of the Hero must be before the Companion switches sides. At 0 the closest side is always used.")]
+    private float sideSwitchMargin = 0f;
+
     private Vector2 lastHeroFaceDir;
+
+    /// <summary>
+    /// The side of the Hero's forward face direction that the Companion rests on.
+    /// </summary>
+    private enum FlankSide
+    {
+        None,
+        Clockwise,
+        CounterClockwise
+    }
+
+    // The side chosen by the last update, or None when the Companion was not flanking the Hero.
+    private FlankSide flankSide = FlankSide.None;
 
     private Hero Hero
     {
@@ -48,10 +64,20 @@
             TopDown2DVector restPoint = this.GetHeroRestPosition();
             this.NavMarker.transform.position = restPoint.WorldSpaceVector;
         }
+        else
+        {
+            // Another goal may lead the Companion anywhere, so the side is chosen afresh afterwards.
+            this.flankSide = FlankSide.None;
+        }
     }
 
     private TopDown2DVector GetHeroRestPosition()
     {
+        // The side is only remembered between consecutive flanking updates: every return before the
+        // final choice leaves it cleared.
+        FlankSide previousSide = this.flankSide;
+        this.flankSide = FlankSide.None;
+
         // Interacting: stay behind the Hero exactly (target is below node so that it doesn't try to go inside
         // the Hero's Boss Door).
         if (this.Hero.IsInteracting)
@@ -73,7 +99,8 @@
         }
 
         // We target two points, one relative to each side of the Hero's forward-facing direction.
-        // We pick the one that is closest to the Companion.
+        // We pick the one that is closest to the Companion, unless it already rests on the other side
+        // and the gain is below the switch margin.
         Vector2 hFaceDir = this.Hero.BipedController.MoveDirection;
         // The Hero's last non-zero move direction is used as the facing. Before the Hero has
         // moved at all, the companion stays where it is.
@@ -102,8 +129,25 @@
         float distToTargetPointCWSq = (targetPointCW - this.ControlledObject.Root.TopDownPosition).SqrMagnitude;
         float distToTargetPointCCWSq = (targetPointCCW - this.ControlledObject.Root.TopDownPosition).SqrMagnitude;
         // Picking the nearer of the two mirrored points keeps the companion from crossing behind
-        // the Hero every time the Hero turns; on a tie the counter-clockwise point is chosen.
-        if (distToTargetPointCWSq < distToTargetPointCCWSq)
+        // the Hero every time the Hero turns; on a tie the counter-clockwise point is nominated.
+        FlankSide chosenSide = distToTargetPointCWSq < distToTargetPointCCWSq
+            ? FlankSide.Clockwise
+            : FlankSide.CounterClockwise;
+
+        // Close to the middle a slight turn is enough to swap the nearer point, so the current side
+        // is kept until the other one is closer by at least the margin.
+        if (previousSide != FlankSide.None && chosenSide != previousSide)
+        {
+            float lead = Mathf.Abs(Mathf.Sqrt(distToTargetPointCWSq) - Mathf.Sqrt(distToTargetPointCCWSq));
+            if (lead < this.sideSwitchMargin)
+            {
+                chosenSide = previousSide;
+            }
+        }
+
+        this.flankSide = chosenSide;
+
+        if (chosenSide == FlankSide.Clockwise)
         {
             chosenPoint = targetPointCW;
         }
